When a joining player is told to start spectating, their game asks only once, as the message arrives, whether spectating should be forced. If the answer is no at that moment, the request is lost and nothing asks again, even if the answer changes a second later. We want a per-scene setting, in seconds, that keeps such a request alive for a while and forces spectating as soon as it is allowed. A respawn in the meantime must drop the request, so nobody is pulled out of a fresh spawn. Left at its default, today's single check stays.

The handler for SetPlayerSpectatorMessage has one decision in it: it asks ZS_IForcePlayerSpectatorHelper.ShouldCall() and, if that is true, runs Call(). If it is false the method ends and the request is gone. Nothing records that it arrived, and nothing on this side asks the question again. The outcome therefore depends entirely on the state of the receiving game in the instant the message is handled.

That instant is an awkward one to bet on. The message is meant for a player who needs to be brought in line with a wave that is already running, and such a player has probably only just connected. What ShouldCall() looks at lives in the helper, so I can't claim which conditions make it false, but anything tied to scene loading or to objects being set up would plausibly be false at first and true shortly after. It is worth checking the helper for that, and for whether asking repeatedly is free of side effects, since I intend to ask it more than once.

The need is for the receiving side to remember the request for a limited time. I could have the sender repeat the message instead, but the sender doesn't know how the receiver's helper answers, so it would have to guess at a rhythm and spend traffic on it. Carrying a duration inside the message would change what goes over the wire, and peers have to agree on that. Keeping the wait local to the receiver needs neither, and the message stays exactly as it is.

So I add a serialized number of seconds, spectatorWaitSeconds, with a default of zero. Zero means the question is asked once on arrival, which is what happens now, and a negative value behaves the same because the wait only starts when the number is above zero. Existing scenes that know nothing of the field get the default and keep their behaviour. I prefer an opt-in here because a late switch to spectating is something a player sees, and a scene should choose it deliberately.

The first ask still happens immediately in the handler. Only when it fails, and the setting allows it, does a coroutine start that asks again once per frame until the helper agrees or the time runs out. The ask and the Call() belong together, so I put them in one small method returning whether spectating was forced, and both the handler and the coroutine use it. That way the condition on ShouldCall() can't drift apart between the two paths.

Take a setting of 5 and a message that arrives at unscaled time 100, with the helper turning true at 102. Under the present lines ShouldCall() is false at 100, the handler returns, and the player is never forced to spectate by that message. Under the new lines the first ask also fails, then the coroutine keeps asking, and the first frame in which the helper says yes, at about 102, runs Call() once and ends the wait. If the helper never agrees, the wait ends on the first frame at or past 105. With the setting at 0, the result is the same as today in every case.

A remembered request brings a danger that a dropped one doesn't have: it can go stale. If dead players are respawned at 101 in that example, the pending wait could still fire at 102 and take the player out of the life they have just been given. The respawn has to win, so the handler for OnSpawnDeadPlayersMessage cancels any wait before it calls SpawnDeadPlayers() on the game manager. The OnSpawnDeadPlayers override cancels too, before the base call. The game manager's route probably ends up in that override anyway, but I would rather not rest the guarantee on it, and cancelling when nothing is pending does nothing.

A second spectator message during a wait is the other overlap. I cancel the old wait at the top of the handler, so the newest request starts its own full window and two coroutines never run side by side. Otherwise both could see the helper agree and Call() might run twice for what is really one request.

Timing needs a little care. I measure with unscaled time, so a paused or slowed game doesn't stretch the window. A long loading hitch may swallow the whole window in a single frame, so the loop yields, asks, and only then looks at the deadline; at least one further ask always takes place once a wait has started, unless the wait is cancelled first. Yielding first also means the coroutine can't finish before its handle has been stored. The coroutine holds no reference to the message, which matters because messages are taken from ObjectPoolingSystem and an instance may well be reused.

Around this, the comments need to keep up. The file header should mention the held request, and the summary on SyncGivenPlayer should say that the receiving side's setting decides how long the request is kept, since being told to spectate is not the same as spectating at once. The method itself keeps its signature, and server management calls it with just a player, so that caller is unaffected.

A test should pin four things: with zero, a false answer on arrival followed by a true one never forces spectating; with a positive wait, the same sequence forces it exactly once; a respawn message between the two answers prevents it; and a helper that stays false is no longer asked after the window closes. The first protects existing scenes and the third protects players, so those are the two I would write first.

@@ -3,8 +3,10 @@
  * forcing a player into spectator mode. After the base setup in OnAwake, it registers handlers for
  * both message types on the networked behaviour. When the base class finishes spawning dead
  * players, it broadcasts a respawn message to the other peers, whose handler starts the same spawn
- * path through the game manager.
+ * path through the game manager. A spectator request that cannot be honoured on arrival may be held
+ * for a configurable time; a respawn drops it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -36,6 +38,13 @@
         }
     }
 
+    [SerializeField]
+    [Tooltip("Seconds a request to spectate is kept when it cannot be honoured on arrival. Zero checks only once.")]
+    private float spectatorWaitSeconds = 0f;
+
+    // The running wait for a held spectator request, or null when none is pending.
+    private Coroutine spectatorWait = null;
+
     #region Monobehaviour functions
     protected override void OnAwake()
     {
@@ -48,7 +57,8 @@
 
     /// <summary>
     /// Nothing is sent during the build phase, for an unknown player, or when the player already
-    /// has a control object; otherwise that player alone is told to start spectating.
+    /// has a control object; otherwise that player alone is told to start spectating. The wait
+    /// setting on the receiving side decides how long the request is kept there.
     /// </summary>
     public void SyncGivenPlayer(PlayerIdentity player)
     {
@@ -75,6 +85,8 @@
 
     protected override void OnSpawnDeadPlayers()
     {
+        CancelSpectatorWait();
+
         base.OnSpawnDeadPlayers();
 
         // The message is broadcast only when the matchmaking layer allows outgoing messages.
@@ -91,15 +103,63 @@
     /// </summary>
     private void OnMessage(OnSpawnDeadPlayersMessage message)
     {
+        // A held spectator request must not take the player out of the new spawn.
+        CancelSpectatorWait();
+
         ZS_GameManagerClient.Instance.SpawnDeadPlayers();
     }
 
     private void OnMessage(SetPlayerSpectatorMessage message)
     {
+        // The newest request replaces one that is still waiting.
+        CancelSpectatorWait();
+
+        if (!TryForceSpectator() && spectatorWaitSeconds > 0f)
+        {
+            spectatorWait = StartCoroutine(WaitToForceSpectator());
+        }
+    }
+
+    private bool TryForceSpectator()
+    {
         // Spectating is forced only if the helper reports that it should be.
-        if (ZS_IForcePlayerSpectatorHelper.ShouldCall())
+        if (!ZS_IForcePlayerSpectatorHelper.ShouldCall())
         {
-            ZS_IForcePlayerSpectatorHelper.Call();
+            return false;
+        }
+
+        ZS_IForcePlayerSpectatorHelper.Call();
+        return true;
+    }
+
+    /// <summary>
+    /// Asks once per frame until spectating is forced or the time is up. The deadline is checked
+    /// after asking, so even a single long frame leaves one more attempt.
+    /// </summary>
+    private IEnumerator WaitToForceSpectator()
+    {
+        float deadline = Time.unscaledTime + spectatorWaitSeconds;
+
+        do
+        {
+            yield return null;
+
+            if (TryForceSpectator())
+            {
+                break;
+            }
+        }
+        while (Time.unscaledTime < deadline);
+
+        spectatorWait = null;
+    }
+
+    private void CancelSpectatorWait()
+    {
+        if (spectatorWait != null)
+        {
+            StopCoroutine(spectatorWait);
+            spectatorWait = null;
         }
     }
 }
